The list of conversions this host offers covers only the everyday document, spreadsheet and presentation formats. Rich text files, templates and older slide shows are never offered, even where an installed office suite could handle them, so users cannot find out that such files can be printed or turned into PDF. Please offer rtf, dot, dotx, xlt, xltx, pps, pot and potx as sources for both pdf and prn, each only when this host can really convert that extension. Everything offered today must stay, in the same order, and conversion itself must behave as before.

The gap sits in getConversions. It asks ConversionExecuteLogic about "doc", "xls" and "ppt", and for each yes it adds a fixed set of pairs. The extensions in those sets are written out by hand, and its own comment puts the ceiling at 20 entries. Rich text, the Word, Excel and PowerPoint template formats and the old pps slide show are not among them, so no host ever advertises them, whatever is installed on it.

Convert has no such restriction at the point where it makes its decision. It hands ext to the same set of probes: is LibreOffice installed, is the extension native to it, which MS Office applications are present, and which of them supports the extension. An "rtf" source goes through that decision exactly as a "doc" source does. So the ability is probably there on many hosts already, and only the advertisement is missing.

The simplest answer is to add the new extensions to the existing blocks, so that a yes for "doc" also brings in rtf, dot and dotx. I decide against that. A yes for "doc" may rest on an installed Word that supports "doc", which says nothing about whether MSOfficeWord.IsSupportedFileFormat accepts "dotx". On a host with MS Office alone, a wrong guess means the plug-in offers a pair that it then cannot deliver. The request is to offer only what this host can convert, so each new extension needs its own probe.

The existing families keep their representative probe. Moving docx or odt to individual probes looks tidier, but it can take entries away on a host where only MS Office is installed and one of those extensions is not recognised. That is a different change with a visible effect on today's list, and nothing here calls for it.

Probing one extension currently takes a constructor call with eight named lambdas followed by Calculate, and that passage stands four times: once in Convert for ext and three times in getConversions for literals. Adding eight more extensions in that style is out of the question. I therefore put it in one private static method, CalculateLogic, which takes the extension, builds the logic object, runs Calculate and returns it. It can be static because every probe goes to a static member of LibreOffice, MsOffice or one of the three MS Office converters.

I let Convert use that method as well. This is more than tidying, because the value of the new entries depends on the advertised answer being the one the conversion reaches later. With one method behind both, a probe added or altered in future cannot apply to one side only. For Convert nothing observable changes: the lambdas capture the same extension, Calculate still runs before any result is read, and the call stays inside the same try block, so an exception from a probe ends up where it does now.

The second helper, AddIfConvertible, takes the list and any number of extensions. For each one it asks CalculateLogic, and if CanBeConverted is true it adds a pdf pair and a prn pair with false as the third argument, just as every existing entry has. Both targets follow from a single decision because the probes look only at the source extension, which is also how the families treat them.

Take a host with LibreOffice and no MS Office. Today the three representative probes succeed and the list reaches its 20 entries, with no "rtf" among them. With the change the same 20 come first, and then each of the eight new extensions passes its own probe because LibreOffice is installed, the condition the comment on the method gives for listing a family. That adds 16 entries, starting with rtf to pdf and rtf to prn, for a total of 36.

Now take a host with only Word. Today "doc" succeeds, while "xls" and "ppt" fail for want of an application, so only the first family is listed. With the change that family is still first. After it come rtf, dot and dotx, each only if MSOfficeWord.IsSupportedFileFormat accepts it, and xlt, xltx, pps, pot and potx should stay out for the same reason that "xls" does. If Word's check turns out not to know "dot", that pair is simply absent, which is the honest answer for that host. On a host with neither suite the list is empty before and after.

Position matters a little. I append the new pairs after all three families and do not slot them in beside their relatives. A consumer that takes the first match, or compares the list with one it has stored, then finds the old entries at the same indexes. Grouping rtf under the doc block reads slightly better, but it shifts every spreadsheet and presentation entry.

I keep the set of new extensions deliberately short. All eight are close relatives of formats already offered, and LibreOffice opens them. Macro-enabled variants are left out, since how the converters treat the macros has to be checked first. Comma-separated text is left out too, because its delimiter and encoding raise questions that the present options probably do not answer. A longer list is easy to reach later by passing more arguments to the helper.

The cost is more probing: eleven decisions per call in place of three, each able to ask whether LibreOffice and the MS Office applications are installed. Those checks are probably cheap lookups, and a host most likely asks for the list rarely, so I do not keep results between extensions. Doing so also means pulling the installation answers apart from the extension answers, and then the advertised decision no longer follows the same path as the real one.

Two comments become false and have to move with the code. The file header says that getConversions works from three representative extensions, and the method summary gives 0 to 20 as the size of the result. Both need to mention the individually probed extensions, and the upper bound becomes 36. The remark in Convert about probes capturing ext no longer describes what stands there, so it gives way to one saying that the decision is shared.

A test has to allow for the machine it runs on, since the installation checks are static. It can still pin the useful properties. The entries offered today form the start of the list in the same order, every new source appears with both pdf and prn or with neither, and the total never exceeds 36. On a machine with LibreOffice all eight new sources should be present. On one with MS Office alone, each should be present exactly when its application is installed and that application's IsSupportedFileFormat says yes. For Convert, running an existing docx case again is enough to show that the shared decision leaves it alone.

@@ -3,8 +3,9 @@
  * asks ConversionExecuteLogic which suite suits its extension, and runs LibreOffice and MS Office
  * in the chosen order, with the other as fallback. Both converters write to a temp destination and
  * copy it to the real path only on success, and Convert's finally block removes both temp files.
- * getConversions runs the same decision for three representative extensions to advertise the
- * source/target pairs this host can handle. Outcomes, failures included, surface only through Log.
+ * getConversions runs the same decision for three representative extensions, and for each rich
+ * text, template and old slide show extension on its own, to advertise the source/target pairs
+ * this host can handle. Outcomes, failures included, surface only through Log.
  */
 using fennono;
 using FennoNo.PlugIn.OfficePlugin.MSOffice;
@@ -51,17 +52,8 @@
 
             try
             {
-                // The probes capture ext, and none of them runs until Calculate is called.
-                var conversionCommands = new ConversionExecuteLogic(
-                    isLibreOfficeInstalled: () => LibreOffice.IsInstalled,
-                    isLibreOfficeNativeExtension: () => LibreOffice.IsMainFileFormat(ext),
-                    isMsWordInstalled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msWord),
-                    isMsExcelInstallled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msExcel),
-                    isMsPowerPointInstalled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msPowerPoint),
-                    isWordSupportedExtension: () => MSOfficeWord.IsSupportedFileFormat(ext),
-                    isExcelSupportedExtension: () => MSOfficeExcel.IsSupportedFileFormat(ext),
-                    isPowerPointSupportedExtension: () => MSOfficePowerPoint.IsSupportedFileFormat(ext));
-                conversionCommands.Calculate();
+                // The same decision backs the pairs that getConversions advertises.
+                var conversionCommands = CalculateLogic(ext);
 
                 // A printer name is passed on only when printing and one is set. Otherwise the
                 // two-path form is used, even for "prn" targets.
@@ -244,25 +236,16 @@
         /// Probes one representative extension per family ("doc", "xls", "ppt"). When it can be
         /// converted, the whole family is advertised to both pdf and prn. None of the three is a
         /// LibreOffice native format, so a family is listed when LibreOffice is installed or an
-        /// installed MS Office application supports that extension. The result holds 0 to 20
-        /// entries.
+        /// installed MS Office application supports that extension. Rich text, templates and old
+        /// slide shows follow, each probed on its own, because the answer for a family does not
+        /// vouch for them. The result holds 0 to 36 entries.
         /// </summary>
         public ConversionAvailable[] getConversions()
         {
             var result = new List<ConversionAvailable>();
 
             // doc to pdf
-            var execute = new ConversionExecuteLogic(
-                isLibreOfficeInstalled: () => LibreOffice.IsInstalled,
-                isLibreOfficeNativeExtension: () => LibreOffice.IsMainFileFormat("doc"),
-                isMsWordInstalled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msWord),
-                isMsExcelInstallled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msExcel),
-                isMsPowerPointInstalled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msPowerPoint),
-                isWordSupportedExtension: () => MSOfficeWord.IsSupportedFileFormat("doc"),
-                isExcelSupportedExtension: () => MSOfficeExcel.IsSupportedFileFormat("doc"),
-                isPowerPointSupportedExtension: () => MSOfficePowerPoint.IsSupportedFileFormat("doc"));
-            execute.Calculate();
-            if (execute.CanBeConverted)
+            if (CalculateLogic("doc").CanBeConverted)
             {
                 result.Add(new ConversionAvailable("doc", "pdf", false));
                 result.Add(new ConversionAvailable("docx", "pdf", false));
@@ -272,17 +255,7 @@
                 result.Add(new ConversionAvailable("odt", "prn", false));
             }
 
-            execute = new ConversionExecuteLogic(
-                isLibreOfficeInstalled: () => LibreOffice.IsInstalled,
-                isLibreOfficeNativeExtension: () => LibreOffice.IsMainFileFormat("xls"),
-                isMsWordInstalled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msWord),
-                isMsExcelInstallled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msExcel),
-                isMsPowerPointInstalled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msPowerPoint),
-                isWordSupportedExtension: () => MSOfficeWord.IsSupportedFileFormat("xls"),
-                isExcelSupportedExtension: () => MSOfficeExcel.IsSupportedFileFormat("xls"),
-                isPowerPointSupportedExtension: () => MSOfficePowerPoint.IsSupportedFileFormat("xls"));
-            execute.Calculate();
-            if (execute.CanBeConverted)
+            if (CalculateLogic("xls").CanBeConverted)
             {
                 result.Add(new ConversionAvailable("xls", "pdf", false));
                 result.Add(new ConversionAvailable("xlsx", "pdf", false));
@@ -292,17 +265,7 @@
                 result.Add(new ConversionAvailable("ods", "prn", false));
             }
 
-            execute = new ConversionExecuteLogic(
-                isLibreOfficeInstalled: () => LibreOffice.IsInstalled,
-                isLibreOfficeNativeExtension: () => LibreOffice.IsMainFileFormat("ppt"),
-                isMsWordInstalled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msWord),
-                isMsExcelInstallled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msExcel),
-                isMsPowerPointInstalled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msPowerPoint),
-                isWordSupportedExtension: () => MSOfficeWord.IsSupportedFileFormat("ppt"),
-                isExcelSupportedExtension: () => MSOfficeExcel.IsSupportedFileFormat("ppt"),
-                isPowerPointSupportedExtension: () => MSOfficePowerPoint.IsSupportedFileFormat("ppt"));
-            execute.Calculate();
-            if (execute.CanBeConverted)
+            if (CalculateLogic("ppt").CanBeConverted)
             {
                 result.Add(new ConversionAvailable("ppt", "pdf", false));
                 result.Add(new ConversionAvailable("pptx", "pdf", false));
@@ -314,7 +277,47 @@
                 result.Add(new ConversionAvailable("odp", "prn", false));
             }
 
+            // Appended after the families, so the entries above keep their order and position.
+            AddIfConvertible(result, "rtf", "dot", "dotx");
+            AddIfConvertible(result, "xlt", "xltx");
+            AddIfConvertible(result, "pps", "pot", "potx");
+
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Advertises each extension to both pdf and prn, but only when this host can convert that
+        /// very extension.
+        /// </summary>
+        private static void AddIfConvertible(List<ConversionAvailable> result, params string[] extensions)
+        {
+            foreach (var ext in extensions)
+            {
+                if (!CalculateLogic(ext).CanBeConverted) continue;
+
+                result.Add(new ConversionAvailable(ext, "pdf", false));
+                result.Add(new ConversionAvailable(ext, "prn", false));
+            }
+        }
+
+        /// <summary>
+        /// Decides which suite suits the extension on this host. Convert and getConversions share
+        /// it, so a probed extension gets the same answer when it is advertised and converted.
+        /// </summary>
+        private static ConversionExecuteLogic CalculateLogic(string ext)
+        {
+            // The probes capture ext, and none of them runs until Calculate is called.
+            var logic = new ConversionExecuteLogic(
+                isLibreOfficeInstalled: () => LibreOffice.IsInstalled,
+                isLibreOfficeNativeExtension: () => LibreOffice.IsMainFileFormat(ext),
+                isMsWordInstalled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msWord),
+                isMsExcelInstallled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msExcel),
+                isMsPowerPointInstalled: () => MsOffice.IsMsOfficeInstalled(MsOffice.MsOfficeInstalledPart.msPowerPoint),
+                isWordSupportedExtension: () => MSOfficeWord.IsSupportedFileFormat(ext),
+                isExcelSupportedExtension: () => MSOfficeExcel.IsSupportedFileFormat(ext),
+                isPowerPointSupportedExtension: () => MSOfficePowerPoint.IsSupportedFileFormat(ext));
+            logic.Calculate();
+            return logic;
         }
 
 
